One bad entry in the building or production data from the server can wreck the whole production view. An unreadable end time in item_production leaves building queues half filled, with no item marked as running and stale totals. That queue is still cached, so every later response that lists buildings fails the same way and skips its own fresh queue. A building id with no local record also cuts the building list short and skips the queue update. Each bad entry should cost only itself, and the rest of the buildings and queues should still load.

Today ParceQueue clears every building's queue first. It then walks the four item_production arrays, corp, modules, biochips and steelplates, in four copied loops, each calling DateTime.Parse on the item's time. The doc comment already admits that a rejected time throws out of the method and leaves the queues partly filled. Worse, `_queue = node` is assigned before anything is read, so the broken node becomes the cached queue even though parsing it fails.

That cached node is the real trap. In SendResponce the buildings block re-applies the cached queue with ParceQueue(queue) whenever `_queue` is not empty, so re-added buildings get their items back. That call sits in the outer try of the buildings block, and the inner try that reads the fresh item_production comes after it, inside the same outer try. Once a bad queue is cached, every response with buildings_id throws at the re-apply. The outer catch logs it, the fresh item_production is never read, and no response with buildings_id ever replaces the bad cache.

Here is a concrete case. Take buildings at hex 5 and hex 7, and item_production whose modules array holds an item for hex 5 with time "2020-01-01 10:00:00" and an item for hex 7 with time "soon". Under the present lines the hex 5 item is added and the hex 7 item throws a FormatException. biochips and steelplates are never read, and the final loop that sorts, sets `wait = false` on the earliest item and sums buildTime never runs. So the hex 5 building shows an item still waiting and keeps its old buildTime, and `_queue` holds the node that will throw again on the next station response.

The second cascade is in the building list. The comment there says that when GetModuleByIdAndType finds no record, the Add throws and the outer catch abandons the rest of the list. It also skips the sort, the queue re-apply and, as above, the fresh item_production. One unknown building id in buildings_id therefore costs every later building plus the production queue.

My goal is that each bad entry costs only itself. In ParceQueue, an item whose time does not parse is skipped, like an item whose hex has no building is already dropped, and everything else applies. I switch to DateTime.TryParse on the node's Value. With no format provider it uses the current culture, as DateTime.Parse(string) does, so every time that parsed before parses to the same value. A missing time key now gives an empty string and a false result instead of a null argument to Parse.

I also make the method read first and apply second. The items from all four sections are built into a list. Only after every section has been read is `_queue` set, the building queues cleared and the items handed to their buildings. So if reading throws for some other reason, for example the node is not an object at all, the old queues and the old cached queue stay as they were. The caller's guarding catch still sees the exception. The four copied loops become one loop over a fixed array of section names in the same order. I keep the order, because items are added per building in that order and the OrderBy that follows is stable, so items with equal end times keep their current relative order.

I move item lookup and time parsing into a small private helper that returns null for an item to skip. It looks up the building before parsing the time. This matters because the present `building?.queue.Add(...)` never evaluates its arguments when the building is null, so a bad time on an orphan item never threw. Checking the building first keeps that, and only items that would really be shown produce a log line. The log text follows the file's "Can't parce ..." wording.

In SendResponce I take the item_production read out of the buildings try and give it its own try right after it, still silent on failure as now. Then no failure in the building list or the re-apply can stop the fresh queue from applying. The comment that said the inner try avoids skipping the rest of the buildings block would become false, so I replace it with one that explains why the read stands apart. The "Re-applies the last cached queue ... item_production from this response then replaces it" comment stays true, and is now true even when the buildings part fails.

For the building list, I check the record returned by GetModuleByIdAndType and, when it is null, log the id and continue with the next entry instead of dereferencing it. DB is probably a reference type, since the existing comment says a missing record makes the Add throw. The old comment about the outer catch abandoning the list is replaced to describe the skip. After this the sort and queue re-apply run even when one id is unknown.

With the new lines the same example goes differently. The hex 5 item is kept and becomes the earliest item of its building with `wait = false`, and that building's buildTime is the NowDateToFloat of its end time. The hex 7 item is skipped with a log line, so the hex 7 building's queue is empty and its buildTime is 0. `_queue` holds the node, but re-applying it on later responses only skips the same item again and never throws. The next response's item_production replaces it normally. Take a second example, a buildings_id list of three ids where the middle one has no record. Today only the first building is added and the queue is not touched. Afterwards the first and third are added, the list is sorted and the queues are applied.

Callers will notice a few things. The building list can now hold buildings that follow an unknown id, where before they were silently missing. Queues can now be populated where before a single bad time left them half filled. The fresh item_production applies on responses where the buildings part failed. Code that finds the hangar or reads buildTime therefore gets fuller data, and nothing that was returned before changes for well-formed input. Names used elsewhere, ParceQueue, queue, buildings, Building and QueueItem, keep their shapes.

One edge is an item_production node that is present but has none of the four arrays. AsArray on a missing key still yields an empty array as before, so all queues are cleared and buildTime reset to 0, which matches today. Another is a building whose queue empties. Its prodStatus becomes false, so the next RemoveAll drops and re-adds it as today.

Tests should pin down several things. A bad time in one section still applies the other sections and leaves the earliest valid item not waiting, with buildTime summed over the valid items only. After such a node is cached, a later buildings_id response still applies its own item_production. An orphan item with an unparseable time produces no log. An unknown building id in the middle of buildings_id still yields the buildings after it, sorted by type descending and level ascending. Finally, a node that throws while being read leaves the previous queues and cached queue untouched.

@@ -511,9 +511,14 @@
                         {
                             continue;
                         }
-                        // If no record is found, the Add below throws. The outer catch then
-                        // abandons the rest of the list.
+                        // A building without a record is skipped, so the rest of the list, the
+                        // sort and the queue re-apply below still run.
                         DB buildingRecord = stationGrid.ContainerGenerator.Current.GetModuleByIdAndType(blds[i]["id"].AsInt, DBType.buildings);
+                        if (buildingRecord == null)
+                        {
+                            Debug.Log("Can't parce building " + blds[i]["id"].AsInt);
+                            continue;
+                        }
 
                         _buildings.Add(new Building(blds[i]["id"].AsInt, blds[i]["hex"].AsInt, buildingRecord.lvl, buildingRecord.wType));
                     }
@@ -527,24 +532,25 @@
                         ParceQueue(queue);
                     }
                 }
-                // Inner try lets a missing or broken item_production pass silently without
-                // skipping the rest of the buildings block.
-                try
-                {
-                    id = node["item_production"]["id"].AsInt;
-                    if (id > 0)
-                    {
-                        ParceQueue(node["item_production"]);
-                    }
-                }
-                catch
-                {
-
-                }
             }
             catch (Exception ex)
             {
                 Debug.Log(ex.ToString());
+            }
+
+            // Kept apart from the buildings block, so a failure there still lets the fresh
+            // item_production apply. A missing or broken item_production passes silently.
+            try
+            {
+                id = node["item_production"]["id"].AsInt;
+                if (id > 0)
+                {
+                    ParceQueue(node["item_production"]);
+                }
+            }
+            catch
+            {
+
             }
 
             yield return null;
@@ -840,52 +846,44 @@
     }
 
     /// <summary>
+    /// Sections of item_production that ParceQueue reads, in this order.
+    /// </summary>
+    private static readonly string[] queueSections = { "corp", "modules", "biochips", "steelplates" };
+
+    /// <summary>
     /// Rebuilds every building's queue from four arrays: corp, modules, biochips and steelplates.
-    /// Items are matched to buildings by hex only. An item whose hex has no building is dropped. A
-    /// time that DateTime.Parse rejects throws out of this method, leaving the queues partly
-    /// filled.
+    /// Items are matched to buildings by hex only. An item whose hex has no building, or whose time
+    /// DateTime.TryParse rejects, is skipped and the other items still apply. All sections are read
+    /// before anything changes, so if reading throws, the old queues and the cached queue stay.
     /// </summary>
     public static void ParceQueue(JSONNode node)
     {
         BuildModuleWindow.parcedJson = _request;
+
+        List<QueueItem> items = new List<QueueItem>();
+        foreach (string section in queueSections)
+        {
+            JSONArray entries = node[section].AsArray;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                QueueItem item = ReadQueueItem(entries[i]);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
         _queue = node;
-        JSONArray queue = node["corp"].AsArray;
-
-        Building building;
-        
+
         foreach(Building b in buildings)
         {
             b.queue.Clear();
         }
-        
-        for (int i = 0; i < queue.Count; i++)
-        {
-            building = _buildings.Find(bld => bld.hex == queue[i]["hex"].AsInt);
-            building?.queue.Add(new QueueItem(queue[i]["item_id"].AsInt, queue[i]["hex"].AsInt, DateTime.Parse(queue[i]["time"]), building));
-        }
-
-        queue = node["modules"].AsArray;
-
-        for (int i = 0; i < queue.Count; i++)
-        {
-            building = _buildings.Find(bld => bld.hex == queue[i]["hex"].AsInt);
-            building?.queue.Add(new QueueItem(queue[i]["item_id"].AsInt, queue[i]["hex"].AsInt, DateTime.Parse(queue[i]["time"]), building));
-        }
-
-        queue = node["biochips"].AsArray;
-
-        for (int i = 0; i < queue.Count; i++)
-        {
-            building = _buildings.Find(bld => bld.hex == queue[i]["hex"].AsInt);
-            building?.queue.Add(new QueueItem(queue[i]["item_id"].AsInt, queue[i]["hex"].AsInt, DateTime.Parse(queue[i]["time"]), building));
-        }
-
-        queue = node["steelplates"].AsArray;
-
-        for (int i = 0; i < queue.Count; i++)
-        {
-            building = _buildings.Find(bld => bld.hex == queue[i]["hex"].AsInt);
-            building?.queue.Add(new QueueItem(queue[i]["item_id"].AsInt, queue[i]["hex"].AsInt, DateTime.Parse(queue[i]["time"]), building));
+
+        foreach (QueueItem item in items)
+        {
+            item.building.queue.Add(item);
         }
 
         float buildtime = 0;
@@ -912,6 +910,30 @@
     }
 
     /// <summary>
+    /// Builds one queue item from an item_production entry. Returns null when no building stands on
+    /// its hex or when its time cannot be parsed; the building is looked up first, so an item
+    /// without a building is dropped without reading its time.
+    /// </summary>
+    private static QueueItem ReadQueueItem(JSONNode entry)
+    {
+        int hex = entry["hex"].AsInt;
+        Building building = _buildings.Find(bld => bld.hex == hex);
+        if (building == null)
+        {
+            return null;
+        }
+
+        DateTime endTime;
+        if (!DateTime.TryParse(entry["time"].Value, out endTime))
+        {
+            Debug.Log("Can't parce queue time " + entry["time"].Value);
+            return null;
+        }
+
+        return new QueueItem(entry["item_id"].AsInt, hex, endTime, building);
+    }
+
+    /// <summary>
     /// Returns null when the key is missing or reading it throws. Callers treat null as "keep the
     /// old value".
     /// </summary>
